A presentation component that is still waiting for the game context offers no way to hand it work for later. Other code cannot even ask whether its setup has happened. A component destroyed during that wait also still registers its events when the late ready call arrives, and nothing removes them afterwards.

Please let any caller pass work through `WhenSetUp(Action)`. It should run at once on a component that is set up, and otherwise in order once setup finishes. The setup state should be readable. Destroyed components should drop held work and ignore a late setup call, and overrides should be able to recognise that case.

The class exists to postpone setup. Its header says a component runs both context hooks straight away when it can, and otherwise registers itself with the presentation context through `AddBehaviour`. So there is a stretch of time in which a component exists but has no events registered and no localized texts. The present code gives nobody outside a subclass a handle on that stretch.

The only means of running something later is to override a hook that setup calls, such as `OnGameContextReady` or `AfterGameContextReady`. That suits a component's own setup, but not a parent that has just created a child and wants to do one thing with it when it is usable. `IsActive` does not answer the question, because it has a protected setter and says nothing about setup. `IsInteractable` is a poor substitute too: `OnGameContextReady` sets it before `RegisterEvents`, so it is already true while registration and localization are still to come.

The second problem sits in the same stretch. Suppose a component is destroyed while it waits. `OnDestroy` runs, and as far as I can see nothing there records that the component is gone or withdraws it from the waiting list. I know that the presentation context calls `AfterGameContextReady` on the behaviours it holds, and it probably calls `OnGameContextReady` just before. That call works on a destroyed component, since the managed object is still there: the base method sets `IsInteractable`, calls `RegisterEvents` and calls `Localize`. Its `OnDestroy` has already passed, so nothing unregisters those handlers again.

I want one mechanism for both, because both turn on the same question: has this component been set up, is it still waiting, or is it gone? Two flags and a queue express that. `IsSetUp` is public with a private setter, so subclasses cannot bend it the way they can `IsInteractable`. `IsDestroyed` is protected, because its only use outside this class is inside overrides. The queue holds work that came too early.

The natural place to run held work is the end of the base `OnGameContextReady`, after `Localize`. I considered `AfterGameContextReady`, which is the later hook, but its base body is empty, so an override has had no reason to call it. Some subclasses do call the base version, yet I cannot rely on all of them. The base `OnGameContextReady` already carries registration and localization, so an override that skips it already goes without those. Tying the queue to it adds no new kind of obligation, and I state it in the method's comment.

The consequence is that held work runs before `AfterGameContextReady`, and before whatever an override does after its base call. That order is the same whether the component is set up at once on `Awake` or later through the presentation context, which matters more to me than picking the very last moment. Work that needs what the later hook prepares still belongs in that hook.

Take a component that is waiting, with a caller that wants to run A and then B on it. Today there is nothing to call: the caller either acts immediately, before events and texts exist, or has to subclass. With `WhenSetUp`, A and B go into the queue and `IsSetUp` is false. When the ready call comes, the base method registers, localizes, sets `IsSetUp` to true and runs A, then B. A third call made after that finds an empty queue and runs its action before returning.

Take the destroyed case next. The component waits with one held action and is then destroyed. Under the present lines the late ready call leaves `IsInteractable` true and calls `RegisterEvents` once, with no matching removal. Under the new lines `OnDestroy` first sets `IsDestroyed`, resets `IsSetUp` and empties the queue. The late `OnGameContextReady` returns at its first statement, `RegisterEvents` is called zero times and the held action never runs.

Ordering needs care when held work itself calls `WhenSetUp`. If A hands over C while B is still queued, running C on the spot would put it ahead of B, although B was given first. So the immediate path requires both `IsSetUp` and an empty queue; otherwise the action joins the end. While A runs, B is in the queue, so C lands behind it and the loop in `RunPendingActions` reaches it in turn. If A is the last one, the queue is empty and C runs at once, which is the right order as well.

Failures differ between the two paths, and I think they should. When the action runs immediately, the caller is on the stack and gets the exception. When it was held, the caller is long gone, and letting the exception escape would break off the setup of this component and perhaps of others waiting with it. So held work is guarded one action at a time, with `Debug.LogException` given the component as context, and the next action still runs. A null action is rejected when it is handed over, since a null found later in the queue would point at nobody.

I leave the condition around the unregistering in `OnDestroy` alone. It is tempting to unregister only when `IsSetUp` was true, but an override of `OnGameContextReady` may do its own registration without calling the base method, and such a component would then never be cleaned up. Keeping the existing check means subclasses unregister exactly when they do today. The new statements go in front of it, so the component counts as gone even if a subclass's `UnregisterEvents` throws.

There are limits I accept. The base method can stop only itself: an override that continues after its base call still runs on a destroyed component unless it checks `IsDestroyed`, which is why subclasses get that property. Some components, such as `FightEffect` and `VersionBehaviour`, declare their own private `Awake`, so the base version probably does not run for them. Unless something else calls `OnGameContextReady` on those, work given to them stays held until they are destroyed. A subclass that replaces `OnDestroy` without calling the base would miss the new state too; that still has to be checked across the subclasses.

For existing callers little moves. The hooks keep their signatures, and for a living component the base method still sets `IsInteractable`, registers and localizes in that order before anything new happens. With an empty queue the run afterwards does nothing. The one difference in existing behaviour is the intended one, for a component that has already been destroyed. The header comment has to describe the held work and the new duties of `OnDestroy`, since it summarises both methods.

Tests should use a small subclass that counts its calls to `RegisterEvents` and `Localize`. They should pin that held actions run once, in order, after both of those calls, and that an action added from within another keeps its place. One throwing action must not stop the next. Work given to a finished component should have run by the time `WhenSetUp` returns. The last case destroys a waiting component, calls `OnGameContextReady` on it and expects no registration, no held work run and `IsSetUp` still false.

@@ -3,10 +3,14 @@
  * ready. On Awake, a component runs OnGameContextReady and then AfterGameContextReady at once when
  * there is no presentation context or it already reports the game context ready; otherwise it
  * registers itself with the presentation context through AddBehaviour. OnGameContextReady marks
- * the component interactable and then calls the subclass hooks for event registration and
- * localization. OnDestroy undoes the registration only while both event aggregators exist. The
- * protected shortcut properties all reach models and aggregators through Context.
+ * the component interactable, calls the subclass hooks for event registration and localization,
+ * and then runs the work that was handed to WhenSetUp in the meantime. OnDestroy drops work that
+ * is still held, makes a later OnGameContextReady do nothing, and undoes the registration only
+ * while both event aggregators exist. The protected shortcut properties all reach models and
+ * aggregators through Context.
  */
+using System;
+using System.Collections.Generic;
 using DalleMex.Common;
 using DalleMex.Game;
 using DalleMex.Multiplayer;
@@ -35,6 +39,21 @@
         #region Public properties
 
         public bool IsActive { get; protected set; }
+
+        /// <summary>
+        /// True once OnGameContextReady has registered events and localized, until the component is
+        /// destroyed. Unlike IsInteractable, it cannot be changed by subclasses.
+        /// </summary>
+        public bool IsSetUp { get; private set; }
+
+        /// <summary>
+        /// Lets an override of either context hook stop when a late call reaches a component that
+        /// was destroyed while it was waiting for the game context.
+        /// </summary>
+        protected bool IsDestroyed { get; private set; }
+
+        // Work passed to WhenSetUp that has not run yet, oldest first.
+        readonly Queue<Action> _pendingActions = new Queue<Action>();
 
         protected Camera CanvasCamera;
 
@@ -70,14 +89,47 @@
         #region Public methods
 
         /// <summary>
+        /// Runs the action as soon as the component is set up: at once when it already is, otherwise
+        /// at the end of the base OnGameContextReady, in the order given and before
+        /// AfterGameContextReady. An override of OnGameContextReady has to call the base method for
+        /// held work to run. Work still held when the component is destroyed, or given to it
+        /// afterwards, is dropped.
+        /// </summary>
+        public void WhenSetUp(Action action) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsDestroyed) {
+                return;
+            }
+
+            // While held work is running, new work joins the end so that the order is kept.
+            if (IsSetUp && _pendingActions.Count == 0) {
+                action();
+            } else {
+                _pendingActions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
         /// When everything is ready to communicate with the game and has been initialized
         /// </summary>
         public virtual void OnGameContextReady() {
+            // A component destroyed while waiting can still receive this call. Its OnDestroy has
+            // already run, so events registered now would never be unregistered.
+            if (IsDestroyed) {
+                return;
+            }
+
             // IsInteractable is set before RegisterEvents, so handlers registered by subclasses
             // already see the component as interactable.
             IsInteractable = true;
             RegisterEvents();
             Localize();
+
+            IsSetUp = true;
+            RunPendingActions();
         }
 
         /// <summary>
@@ -86,6 +138,10 @@
         public virtual void AfterGameContextReady() { }
 
         protected virtual void OnDestroy() {
+            IsDestroyed = true;
+            IsSetUp = false;
+            _pendingActions.Clear();
+
             // Unregistering happens only when the presentation and game aggregators are both
             // present, so teardown after either is gone skips it instead of dereferencing null.
             if (PresentationContext != null && PresentationContext.EventAggregator != null && GameContext != null &&
@@ -131,6 +187,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Whoever handed over the work is no longer on the call stack, so a failure is logged here
+        /// and costs neither the remaining work nor the rest of the setup.
+        /// </summary>
+        void RunPendingActions() {
+            while (_pendingActions.Count > 0) {
+                Action action = _pendingActions.Dequeue();
+                try {
+                    action();
+                } catch (Exception exception) {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        #endregion
+
         public void LogMethod(string log) {
             Context.LogMethod(log);
         }
